When the installer package finishes but asks for a reboot, the wizard reports it as a failure and cancels, even though the product is installed. Reboot-pending and reboot-started results should count as success: tell the user to restart and move on to the final screen.

After the package run, InstallMsi treats exitCode as success only when it is 0. Every other value leads to UIFacade.ShowError with the "La instalación será cancelada" message, and then DialogResult.Abort closes the wizard. The comment above that check even says that a reboot request takes this error path. Windows Installer, however, returns 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) and 1641 (ERROR_SUCCESS_REBOOT_INITIATED) when the installation itself succeeded. So the user sees an error and a cancelled wizard for a working install, and is never told that a restart is what's actually needed.

I want both codes named as private constants next to the exitCode field, so the check reads as intent rather than magic numbers. I'll add a branch before the existing `exitCode == 0` test. For either reboot code, it logs the outcome, shows an informational message box owned by the wizard, using the wizard's own title, and sets wizard.Mode to End. The 0 branch and the error path stay exactly as they are. I'm not folding the codes into the 0 branch, because the user has to learn about the restart. I use MessageBox from System.Windows.Forms, which the file already imports, because UIFacade is only known here to offer ShowError, and an error icon would send the wrong signal. InstallMsi runs on the UI thread after the polling loop, so showing a modal box there is safe.

Install still returns whatever the package returned. With the reboot branch, reaching End and pressing Next sets DialogResult.OK, and Install returns 3010 or 1641 instead of 0. Program passes that value on as the process exit code, which is the standard way to signal a pending reboot to whatever launched the setup. The comment above the check becomes wrong, so I'll rewrite it to describe the three outcomes.

For example, today an exitCode of 3010 shows "Código de error: 3010", aborts the wizard, and Install returns 3010. After the change it shows the restart notice, the End screen appears, and Install still returns 3010. An exitCode of 1603 behaves as before: error dialog, abort, return 1603. A test should check that a reboot code reaches Mode.End, and that other non-zero codes still abort.

@@ -23,6 +23,12 @@
 	/// wizard reports -1.
 	/// </summary>
 	private int exitCode;
+	/// <summary>
+	/// Windows Installer results that mean the package was installed but a reboot is still
+	/// pending (ERROR_SUCCESS_REBOOT_REQUIRED) or has been started (ERROR_SUCCESS_REBOOT_INITIATED).
+	/// </summary>
+	private const int ErrorSuccessRebootRequired = 3010;
+	private const int ErrorSuccessRebootInitiated = 1641;
 
 	public int Install() {
 		exitCode = -1;
@@ -87,8 +93,16 @@
             Application.DoEvents();
             Thread.Sleep(50);
         }
-        // Only 0 reaches the End screen. Any other code, including a reboot request, shows the
-        // error and aborts, and Install still returns that code.
+        // 0 reaches the End screen directly. The Windows Installer reboot codes also count as
+        // success: the user is told to restart and the wizard moves to End. Any other code shows
+        // the error and aborts. Install returns the package code in every case.
+        if (exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated)
+        {
+            Util.Log.Debug(string.Format("La instalación requiere reiniciar el equipo (exitCode = {0})", exitCode));
+            MessageBox.Show(wizard, "La instalación se ha completado, pero es necesario reiniciar el equipo para terminarla.", wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            wizard.Mode = Mode.End;
+            return;
+        }
         if (exitCode == 0)
         {
             wizard.Mode = Mode.End;
